The built-in modules, device numbers 0, 255 and 512, lose their identity once a parameter collection is applied. With no registered type, the title becomes the number plus a group name while the device type still reports the built-in kind, and the device name can drift the same way. Number 0 also picks up parameters from codes before the first device block. A built-in module without a registered type should show its fixed title and name, bound or not, and number 0 should hold no device parameters. Registered devices must read as they do today.

Three device numbers are special here: 255, 0 and 512 stand for built-in modules with fixed values. DeviceType treats them sensibly. It decodes the bound type parameter if there is one, and when the result is None it goes on to checks on DeviceNo, so 255 becomes DI whether the parameter is missing or simply holds None.

Name does not follow that rule. As soon as TypeParameter is not null it formats DeviceNo, a colon and the group name of the decoded type. That text is never empty, and the fallbacks after it only act on an empty string, so they are reachable only for unbound records. The existing comment even says so. A bound record with no registered type therefore reports one identity through DeviceType and another through Name.

Take DeviceNo 255 with a bound type parameter that decodes to None. Under the present lines DeviceType gives DI, while Name gives "255:" followed by whatever group None belongs to. Under the new lines DeviceType still gives DI, and Name skips the formatting, stays empty at that point and falls through to the fixed title "DI". The same record without a collection already ends up at that title, so binding no longer alters it.

DeviceName has a milder form of the same fault. It asks the decoded type for its display text and falls back only if that text is empty. For None the text is probably empty, in which case the result is right by luck. If None ever carries a label of its own, a built-in module shows that label instead of its fixed name. The decision should rest on the type being None, as it does in DeviceType, and not on what a label happens to contain.

The second cause sits in SetParameter. The block address is 410001 + (DeviceNo - 1) * 15, which is right for device 1 and upwards. For DeviceNo 0 it yields 409986, fifteen codes before the first block, and the socket parameter lands on 409996. Whatever lives there is not a device registration. If the collection returns records for those codes, their raw values are decoded as a device type, and number 0 can present itself as an arbitrary device.

I could try to repair number 0 in the getters alone by ignoring the type whenever DeviceNo is 0. That would leave the other parameters bound to foreign codes, and every property built on them would need the same exception. Not binding them in the first place is the smaller rule and it matches the addressing: number 0 has no block, so it gets no parameters.

For 255 and 512 I do not take that step. The formula puts them at 413811 and 417666, which lie after the start of the table, and nothing in these lines tells me that those codes are meaningless. DeviceType also lets a decoded type win over the fixed one. So I keep binding them and keep that precedence: a real type in the block still decides, and only None leads to the fixed identity.

To hold the rule in one place I add two private properties. BoundType decodes the type parameter, or gives None when nothing is bound, using the same cast through short that the getters use now. IsBuiltInModule is true when BoundType is None and DeviceNo is 0, 255 or 512. DeviceType starts from BoundType and its results do not move; Name and DeviceName consult IsBuiltInModule before they use the bound type. Being private, neither property affects XML serialization, which only looks at public members.

An ordinary device must not be caught by this. DeviceNo 3 with a bound type of None is not a built-in module, so Name still formats "3:" and the group name, exactly as before. An unbound DeviceNo 3 still skips the formatting because TypeParameter is null. A DeviceNo 255 whose block holds a real type also keeps its formatted title, since IsBuiltInModule is false there.

One corner in DeviceName deserves care. A real type on a built-in number could have an empty display text, and today the DeviceNo fallback covers that. I leave the check on the empty string in place, so that case keeps its fixed text. The added condition only stops the label of None from getting in first. Replacing the fallback with a strict either-or would look tidier, but it would turn that name into a blank for no benefit.

For number 0, SetParameter has to do more than return. DeviceNo has a public setter, so a record can be bound as device 2, be renumbered to 0 and then be given a collection again. A bare return would leave it holding the parameters of device 2. I therefore set all ten parameter properties to null before returning. The check comes after the null-collection check, so passing null still leaves earlier bindings alone, as the comment there says.

Callers should cope with number 0 having no type parameter. The list panel tests TypeParameter for null before it attaches its change handler, and it puts Name, DeviceName and Tag into one row, which is just where a mismatched title would show. It also uses the shared self and DI records. Other users of the remaining parameter properties still have to be checked for the assumption that a bound record always has them, but unbound records already exist, so they probably allow for null.

Two comments turn false and need mending. The header says the fixed values apply when no type parameter is bound, which must now include a bound type of None, and it should mention that number 0 is skipped. The class summary says parameters are null until SetParameter receives a collection, and for number 0 they remain null afterwards. The comments inside Name and DeviceName describe the old conditions, so they change along with the code.

A test should build records for 0, 255 and 512 with a collection whose type records hold None, and compare Name, DeviceName and DeviceType with those of records built without one. It should place a recognisable device type at code 409986 and assert that number 0 has a null TypeParameter and reports None. A record bound as device 2, renumbered to 0 and bound again should end with every parameter null. Finally, device 3 with None and device 255 with a real type should keep their formatted titles.

@@ -1,10 +1,11 @@
 /*
  * Binds one registered device to its block of parameters in a ParameterCollection and derives
  * display values from them. The constructor stores DeviceNo and calls SetParameter, which picks
- * eleven records at a fixed offset. The read-only properties decode those records on every read,
- * so they stay in step with later changes to the records. When no type parameter is bound,
- * DeviceNo 255, 0 and 512 fall back to fixed values. The three static records are built this way
- * with no collection.
+ * eleven records at a fixed offset; DeviceNo 0 owns no block and binds nothing. The read-only
+ * properties decode those records on every read, so they stay in step with later changes to the
+ * records. When no type parameter is bound, or the bound type is None, DeviceNo 255, 0 and 512
+ * fall back to fixed values. The three static records are built with no collection and always
+ * use these fixed values.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Only DeviceNo and Tag are read/write and not XmlIgnore, so XmlSerializer keeps just those
     /// two; a deserialized record has every parameter null until SetParameter is called with a
-    /// collection.
+    /// collection. A record with DeviceNo 0 keeps them null even then, because it owns no block of
+    /// parameters.
     /// </summary>
     public class DeviceRecord
     {
@@ -38,24 +40,49 @@
                 // The decoded type wins; the DeviceNo checks below run only when TypeParameter is
                 // null or decodes to None. For example, an unbound record with DeviceNo 512 yields
                 // Attachment.
+                var type = BoundType;
+                if (type == RegistDeviceType.None && DeviceNo == 255)
+                {
+                    type = RegistDeviceType.DI;
+                }
+                if (type == RegistDeviceType.None && DeviceNo == 0)
+                {
+                    type = RegistDeviceType.None;
+                }
+                if (type == RegistDeviceType.None && DeviceNo == 512)
+                {
+                    type = RegistDeviceType.Attachment;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Type held by the bound type parameter, or None when nothing is bound.
+        /// </summary>
+        private RegistDeviceType BoundType
+        {
+            get
+            {
                 var type = RegistDeviceType.None;
                 if (TypeParameter != null)
                 {
                     type = (RegistDeviceType)(short)TypeParameter.RawValue;
                 }
-                if (type == RegistDeviceType.None && DeviceNo == 255)
-                {
-                    type = RegistDeviceType.DI;
-                }
-                if (type == RegistDeviceType.None && DeviceNo == 0)
-                {
-                    type = RegistDeviceType.None;
-                }
-                if (type == RegistDeviceType.None && DeviceNo == 512)
-                {
-                    type = RegistDeviceType.Attachment;
-                }
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceNo is one of the built-in numbers and no registered type overrides it.
+        /// Such a record shows its fixed values whether or not its parameters are bound.
+        /// </summary>
+        private bool IsBuiltInModule
+        {
+            get
+            {
+                return BoundType == RegistDeviceType.None
+                    && (DeviceNo == 0 || DeviceNo == 255 || DeviceNo == 512);
             }
         }
 
@@ -94,12 +121,13 @@
         {
             get 
             {
-                // Uses the same fallback order as DeviceType, but keyed on an empty display text
-                // rather than on None.
+                // A built-in module skips the display text of None and takes its fixed text below.
+                // The fixed texts also stand in when a real type on one of those numbers has an
+                // empty display text.
                 string name = string.Empty;
-                if (TypeParameter != null)
-                {
-                    name = ((RegistDeviceType)(short)TypeParameter.RawValue).GetDisplayText();
+                if (TypeParameter != null && !IsBuiltInModule)
+                {
+                    name = BoundType.GetDisplayText();
                 }
                 if (name.IsNullOrEmpty() && DeviceNo == 255)
                 {
@@ -125,14 +153,14 @@
         {
             get
             {
-                // Once TypeParameter is bound, the formatted text always holds at least
-                // "DeviceNo:", so the DeviceNo fallbacks below apply only to unbound records. For
-                // example, DeviceNo 3 gives "3:" followed by the DeviceGroup name of the type's
-                // group.
+                // The formatted text always holds at least "DeviceNo:", so a built-in module must
+                // skip it to reach the DeviceNo fallbacks below. For example, a bound DeviceNo 3
+                // gives "3:" followed by the DeviceGroup name of the type's group, while DeviceNo
+                // 255 with no registered type gives "DI", bound or not.
                 string name = string.Empty;
-                if (TypeParameter != null)
-                {
-                    var group =((RegistDeviceType)(short)TypeParameter.RawValue).GetGroupType();
+                if (TypeParameter != null && !IsBuiltInModule)
+                {
+                    var group = BoundType.GetGroupType();
                     var deviceType = Enum.GetName(typeof(DeviceGroup),group);
                     name = string.Format("{0}:{1}", DeviceNo, deviceType);
                 }
@@ -269,6 +297,23 @@
             // A null collection leaves any earlier bindings in place.
             if (collection == null) 
             {
+                return;
+            }
+            // DeviceNo 0 is the module itself and owns no block; the formula below would give it
+            // 409986, which lies before the first one. Bindings left from another DeviceNo are
+            // dropped as well.
+            if (DeviceNo == 0)
+            {
+                TypeParameter = null;
+                SlaveParameter = null;
+                AddressParameters = null;
+                PortParameter = null;
+                NetworkParameter = null;
+                PCNumberParameter = null;
+                IONumberParameter = null;
+                StationParameter = null;
+                TimerParameter = null;
+                SocketParameter = null;
                 return;
             }
             // Each device owns a block of 15 reference codes starting at 410001, and only the
